Building the invoice page's markup in code is hard to read and easy to get wrong. Every literal fragment and every server control goes in through its own call, so the form alone is a long run of alternating statements. The order of those statements is the render order, yet that is hard to see. The same two kinds of statement also appear in the page wrapper and in the header and total rows. I want the literal-and-control sequences to read as one ordered listing of the document, with no change at all to the rendered output or the control tree.

The page has no markup file. BuildPage and BuildForm build the whole tree by hand, and two operations do the work. AddText wraps a string in a LiteralControl and adds it to a parent. A plain Controls.Add call adds a server control. BuildForm alternates these two calls for the whole invoice table: AddText(form1, ...), then form1.Controls.Add(DispatchIdLabel), then AddText again, and so on. That is 26 literals and 25 controls, 51 statements in all, each starting with the same receiver. BuildPage does the same for the head, the body literal and the form. CreateHeaderRow and CreateTotalRow do it again with new LiteralControl(...) written out inline.

The existing comments show why this matters. The order of Controls is the order of rendering, and each literal must end exactly where the next control goes. That order is the only thing carrying meaning here, and the statement-per-part style hides it. To check that CustomerAddressCity sits inside the customer_block paragraph, a reader has to skip past "form1.Controls.Add(" and "AddText(form1," on every line. Reordering or inserting a control means editing two kinds of statement in step. It is also easy to write Controls.Add on the wrong parent, or to use AddText in one place and new LiteralControl in another.

I plan a single ordered call that lists strings and controls together for one parent. I will add a static helper next to AddText that takes the parent and a params object array. It walks the parts in argument order. A part that is a string goes to AddText, so it still becomes a LiteralControl exactly as now. Any other part is cast to Control and passed to parent.Controls.Add. BuildForm then becomes one AddContent(form1, ...) call, one part per line. Reading the argument list top to bottom is reading the document top to bottom.

I considered two other options. One is to keep a Control-only list and write new LiteralControl("...") at each literal. That is type-safe, but it brings back the very noise I want gone, 26 times in BuildForm. The other is a pair of typed overloads chained fluently. That needs a small builder type, which is more machinery than one page needs. The object array gives up compile-time checking: an int slipped into the list would compile and then throw InvalidCastException. I accept that because FrameworkInitialize builds the whole tree on every request, so such a mistake fails on the very first request instead of hiding. A null part falls through to the cast and then to Controls.Add(null), which throws just as a direct Controls.Add(null) does today.

Here is the example of the form. Today form1 ends up with 51 children: the table-opening literal, DispatchIdLabel, the literal that closes the dispatch paragraph and opens the first lineheightSmall paragraph, CompanyAddressLabel, and so on down to BarcodeLabel and the literal that closes the outer table. After the change the argument list holds the same 26 strings and the same 25 field references, in the same order. The helper adds them one by one, so form1 gets the same 51 children in the same positions, with the same IDs and CSS classes. I copy the literal strings character for character. That includes the repeated "\r\n                        " separators between the customer labels and between the listing rows, because their whitespace is part of the rendered output.

The four explanatory comments inside the current sequence stay where they are, as comments between arguments. These are the ones about the nested listings table opening, the three captioned price rows, the spacer row and the barcode cell. They still describe the literal that follows them. The lead comment about each literal ending where the next control must appear also stays, with one added sentence saying the parts are added in argument order. The BuildForm summary says the method "adds literal text and controls to form1 strictly in document order". I will reword it so it says the listing is a single call whose argument order becomes the order in Controls.

In BuildPage I leave the doctype AddText line and the construction of head alone. I replace only the tail, Controls.Add(head) through the closing literal, with one AddContent(this, head, body literal, BuildForm(), closing literal) call. Evaluation order changes a little. Today the doctype literal, head and body literal are added to the page before BuildForm runs. Now BuildForm runs while the argument array is built, before head and the body literal are added. BuildForm only creates controls and fills form1 and the designer fields. It never touches the page's own Controls, so nothing can observe the difference. The page still ends with doctype literal, head, body literal, form and closing literal in that order. The BuildPage summary stays true as written.

CreateHeaderRow's cell gets its title literal through AddText(cell, title + separator) instead of an inline new LiteralControl. For a title of "Towelling" the cell still holds one LiteralControl whose text is "Towelling" followed by the same line break and indentation.

CreateTotalRow is the other mixed sequence. Its title cell takes AddText(titleCell, title). Its price cell takes one AddContent call with the leading whitespace literal, the total label and the trailing whitespace literal. For linenTotal with LinenTotalLabel, the price cell's children today are a literal, LinenTotalLabel and a literal. They stay exactly that. The comment in BuildForm about creating each total label before its row because CreateTotalRow nests it in the price cell stays true, since the label is still passed in and added there.

I leave AddInvoiceLine alone. It adds one Literal to the repeater item, and there is no sequence to flatten. Its data-binding path through BindInvoiceLine is unrelated to this. InvoiceLineFormat, the repeater template and LineTotal are untouched. So the other members of the partial class in play, LineTotal(object) and ShowHeader, keep their callers and arguments.

The helper checks for strings before controls on purpose. A LiteralControl passed in directly is a Control and goes straight to Controls.Add. Only actual strings are wrapped, so a caller can never end up with a literal nested inside a literal. I route strings through AddText instead of repeating new LiteralControl inside the helper. That keeps exactly one place that decides how raw HTML becomes a control, and the AddText summary stays accurate.

A test should pin down the control tree rather than the source. It should build the page and then compare the types and order of form1.Controls, along with the IDs of the non-literal children, against the current sequence. It should check that every LiteralControl's Text matches byte for byte, especially the whitespace-only separators. It should render the page and compare the HTML with what the current code emits, and run the same check for the header and total rows. A small unit check on the helper should confirm that strings become LiteralControls, that controls are added as they are, that order is preserved, and that a null part throws as Controls.Add(null) does.

Nothing a caller sees changes. The fields keep their names, IDs and CSS classes, the theme and title are still set in BuildPage, and the rendered invoice is identical.

@@ -63,17 +63,17 @@
         HtmlHead head = new HtmlHead("head");
         // The HtmlTitle inside the head renders the page Title set above.
         head.Controls.Add(new HtmlTitle());
-        Controls.Add(head);
-
-        AddText(this, "\r\n<body>\r\n    ");
-        Controls.Add(BuildForm());
-        AddText(this, "\r\n</body>\r\n</html>\r\n");
-    }
-
-    /// <summary>
-    /// Creates every server control and stores it in its designer field. Then it adds literal text
-    /// and controls to form1 strictly in document order, because the order in Controls is the order
-    /// of rendering.
+        AddContent(this,
+            head,
+            "\r\n<body>\r\n    ",
+            BuildForm(),
+            "\r\n</body>\r\n</html>\r\n");
+    }
+
+    /// <summary>
+    /// Creates every server control and stores it in its designer field. Then it lists literal text
+    /// and controls for form1 in one AddContent call, strictly in document order, because the
+    /// argument order becomes the order in Controls, which is the order of rendering.
     /// </summary>
     HtmlForm BuildForm()
     {
@@ -127,63 +127,65 @@
         BarcodeLabel.CssClass = "barcode";
 
         // Each literal ends exactly where the next control must appear. Splitting one differently
-        // would move labels outside their paragraphs or cells.
-        AddText(form1, "\r\n        <table width=\"100%\" cellpadding=\"0\" border=\"1\">\r\n            <tr>\r\n                <td colspan=\"2\">\r\n                    <p align=\"right\">DISPATCH ID:\r\n                        ");
-        form1.Controls.Add(DispatchIdLabel);
-        AddText(form1, "\r\n                    </p>\r\n                    <p class=\"dispatch_list_block\">\r\n                        INVOICE</p>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    <p class=\"lineheightSmall\">\r\n                        ");
-        form1.Controls.Add(CompanyAddressLabel);
-        AddText(form1, "\r\n                    </p>\r\n                    <p class=\"lineheightSmall\">\r\n                        ");
-        form1.Controls.Add(CompanyEmailLabel);
-        AddText(form1, "\r\n                    </p>\r\n                    <p class=\"lineheightSmall\">\r\n                        ");
-        form1.Controls.Add(CompanyVATNumberLabel);
-        AddText(form1, "\r\n                    </p>\r\n                </td>\r\n                <td>\r\n                    <p class=\"datetimelabel\">\r\n                        ");
-        form1.Controls.Add(DateLabel);
-        AddText(form1, "\r\n                    </p>\r\n                    <p class=\"lineheightSmall\">\r\n                        ");
-        form1.Controls.Add(Label1);
-        AddText(form1, "\r\n                    </p>\r\n                    <p class=\"datetimelabel\">\r\n                        ");
-        form1.Controls.Add(TimeLabel);
-        AddText(form1, "\r\n                    </p>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td colspan=\"2\">\r\n                    <p class=\"customer_block\">\r\n                        ");
-        form1.Controls.Add(CustomerName);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(CustomerAddressLine1);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(CustomerAddressLine2);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(CustomerAddressCity);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(CustomerAddressPostCode);
-        // Opens the nested listings table. The header rows and repeaters added next emit bare tr
-        // elements, so they must stay inside this literal table.
-        AddText(form1, "\r\n                    </p>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td colspan=\"2\">\r\n                    <table width=\"100%\" class=\"listings_table\">\r\n                        ");
-        form1.Controls.Add(LaundryLabel);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(LaundryRepeater);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(LinenLabel);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(LinenRepeater);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(fnbLabel);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(FNBRepeater);
-        // SubTotalLabel, VATLabel and TotalLabel each stand in the price cell of a captioned row.
-        AddText(form1, "\r\n                        <tr>\r\n                            <td class=\"header\">SUB-TOTAL</td>\r\n                            <td class=\"header invoice_price\">\r\n                                ");
-        form1.Controls.Add(SubTotalLabel);
-        AddText(form1, "\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td class=\"header\">VAT (14%)</td>\r\n                            <td class=\"header invoice_price\">\r\n                                ");
-        form1.Controls.Add(VATLabel);
-        AddText(form1, "\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td class=\"header\">TOTAL</td>\r\n                            <td class=\"header invoice_price\">\r\n                                ");
-        form1.Controls.Add(TotalLabel);
-        // Closes the TOTAL row and adds an empty spacer row before the per-category total rows.
-        AddText(form1, "\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td colspan=\"2\">&nbsp;</td>\r\n                        </tr>\r\n                        ");
-        form1.Controls.Add(laundryTotal);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(linenTotal);
-        AddText(form1, "\r\n                        ");
-        form1.Controls.Add(fnbTotal);
-        // Closes both tables and opens the barcode cell. The image gets no URL here.
-        AddText(form1, "\r\n                    </table>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td class=\"barcode\" colspan=\"2\">\r\n                    ");
-        form1.Controls.Add(BarcodeLabel);
-        AddText(form1, "\r\n                </td>\r\n            </tr>\r\n        </table>\r\n    ");
+        // would move labels outside their paragraphs or cells. The parts are added in argument
+        // order, so this list reads as the rendered document.
+        AddContent(form1,
+            "\r\n        <table width=\"100%\" cellpadding=\"0\" border=\"1\">\r\n            <tr>\r\n                <td colspan=\"2\">\r\n                    <p align=\"right\">DISPATCH ID:\r\n                        ",
+            DispatchIdLabel,
+            "\r\n                    </p>\r\n                    <p class=\"dispatch_list_block\">\r\n                        INVOICE</p>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    <p class=\"lineheightSmall\">\r\n                        ",
+            CompanyAddressLabel,
+            "\r\n                    </p>\r\n                    <p class=\"lineheightSmall\">\r\n                        ",
+            CompanyEmailLabel,
+            "\r\n                    </p>\r\n                    <p class=\"lineheightSmall\">\r\n                        ",
+            CompanyVATNumberLabel,
+            "\r\n                    </p>\r\n                </td>\r\n                <td>\r\n                    <p class=\"datetimelabel\">\r\n                        ",
+            DateLabel,
+            "\r\n                    </p>\r\n                    <p class=\"lineheightSmall\">\r\n                        ",
+            Label1,
+            "\r\n                    </p>\r\n                    <p class=\"datetimelabel\">\r\n                        ",
+            TimeLabel,
+            "\r\n                    </p>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td colspan=\"2\">\r\n                    <p class=\"customer_block\">\r\n                        ",
+            CustomerName,
+            "\r\n                        ",
+            CustomerAddressLine1,
+            "\r\n                        ",
+            CustomerAddressLine2,
+            "\r\n                        ",
+            CustomerAddressCity,
+            "\r\n                        ",
+            CustomerAddressPostCode,
+            // Opens the nested listings table. The header rows and repeaters listed next emit bare
+            // tr elements, so they must stay inside this literal table.
+            "\r\n                    </p>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td colspan=\"2\">\r\n                    <table width=\"100%\" class=\"listings_table\">\r\n                        ",
+            LaundryLabel,
+            "\r\n                        ",
+            LaundryRepeater,
+            "\r\n                        ",
+            LinenLabel,
+            "\r\n                        ",
+            LinenRepeater,
+            "\r\n                        ",
+            fnbLabel,
+            "\r\n                        ",
+            FNBRepeater,
+            // SubTotalLabel, VATLabel and TotalLabel each stand in the price cell of a captioned row.
+            "\r\n                        <tr>\r\n                            <td class=\"header\">SUB-TOTAL</td>\r\n                            <td class=\"header invoice_price\">\r\n                                ",
+            SubTotalLabel,
+            "\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td class=\"header\">VAT (14%)</td>\r\n                            <td class=\"header invoice_price\">\r\n                                ",
+            VATLabel,
+            "\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td class=\"header\">TOTAL</td>\r\n                            <td class=\"header invoice_price\">\r\n                                ",
+            TotalLabel,
+            // Closes the TOTAL row and adds an empty spacer row before the per-category total rows.
+            "\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td colspan=\"2\">&nbsp;</td>\r\n                        </tr>\r\n                        ",
+            laundryTotal,
+            "\r\n                        ",
+            linenTotal,
+            "\r\n                        ",
+            fnbTotal,
+            // Closes both tables and opens the barcode cell. The image gets no URL here.
+            "\r\n                    </table>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td class=\"barcode\" colspan=\"2\">\r\n                    ",
+            BarcodeLabel,
+            "\r\n                </td>\r\n            </tr>\r\n        </table>\r\n    ");
 
         return form1;
     }
@@ -194,6 +196,27 @@
     static void AddText(Control parent, string text)
     {
         parent.Controls.Add(new LiteralControl(text));
+    }
+
+    /// <summary>
+    /// Adds each part to parent in argument order. A string becomes a LiteralControl through
+    /// AddText and any other part must be a Control, which is added as it is, so literal HTML and
+    /// server controls can be listed together in render order.
+    /// </summary>
+    static void AddContent(Control parent, params object[] parts)
+    {
+        foreach (object part in parts)
+        {
+            string text = part as string;
+            if (text != null)
+            {
+                AddText(parent, text);
+            }
+            else
+            {
+                parent.Controls.Add((Control)part);
+            }
+        }
     }
 
     /// <summary>
@@ -222,7 +245,7 @@
         HtmlTableCell cell = new HtmlTableCell("td");
         cell.Attributes["class"] = "header";
         cell.ColSpan = 2;
-        cell.Controls.Add(new LiteralControl(title + "\r\n                            "));
+        AddText(cell, title + "\r\n                            ");
         row.Cells.Add(cell);
 
         return row;
@@ -239,14 +262,15 @@
 
         HtmlTableCell titleCell = new HtmlTableCell("td");
         titleCell.Attributes["class"] = "invoice_item";
-        titleCell.Controls.Add(new LiteralControl(title));
+        AddText(titleCell, title);
         row.Cells.Add(titleCell);
 
         HtmlTableCell priceCell = new HtmlTableCell("td");
         priceCell.Attributes["class"] = "invoice_price";
-        priceCell.Controls.Add(new LiteralControl("\r\n                                "));
-        priceCell.Controls.Add(totalLabel);
-        priceCell.Controls.Add(new LiteralControl("\r\n                            "));
+        AddContent(priceCell,
+            "\r\n                                ",
+            totalLabel,
+            "\r\n                            ");
         row.Cells.Add(priceCell);
 
         return row;
